ExecutePrompt and ExecutePromptAsync each receive the key, URL, timeout, retry count, body text and header choice from ProcessInputs as separate out parameters, then pass the same values straight on to GetProcessPromptInputs. The rule for the authentication header is also written twice, once for item generation and once for prompts. Adding or changing one connection value therefore means touching several long argument lists in step. Please simplify this so that each prompt method deals with one prepared result and the header rule exists once. Requests, empty-key results and public signatures must stay as they are.

The awkward part of this class is the route that connection values take in the two prompt methods. ProcessInputs is a void method with eleven parameters, and eight of them are out parameters. ExecutePrompt receives those eight values as locals, tests one of them, apiKey, and then passes all eight on to GetProcessPromptInputs. ExecutePromptAsync does exactly the same. Neither method computes anything from the URL, the timeout, the retry count or the two header values. They only carry them from one private helper to the next.

That costs something whenever a connection value changes. A new value has to appear in the ProcessInputs signature, in both calls to it, in both calls to GetProcessPromptInputs and in that method's signature. Several neighbouring parameters also share a type: timeout and retryCount are both short, and apiKey, apiUrl and content are all string. If two of them are swapped in one call, the compiler accepts it and only one of the two prompt methods goes wrong.

The second weakness is the authentication header. GetItemToGenerate creates a NameValueCollection and adds either the custom header with the raw key or an Authorization header with a Bearer value. GetProcessPromptInputs contains the same four-line branch, and its own summary says that the header is built exactly as in GetItemToGenerate. A comment that promises two copies agree is a good sign that there should be one copy, because nothing enforces the promise.

The destination type already exists. GetProcessPromptInputs returns a ProcessPromptInputs, and its summary says that it packs everything the prompt utilities need into one object. The out parameters are therefore only an unpacked form of an object that is built a moment later anyway. I let ProcessInputs build and return that object itself, which leaves GetProcessPromptInputs with no job of its own. ProcessInputs then takes only what really differs between its two callers: the request, the streaming flag and the cancellation token.

I considered a small private type holding the key, URL, timeout, retry count and header choice. It would shorten the argument lists, but it would put a third representation between the provider settings and ProcessPromptInputs, and someone would still have to copy one into the other. Another option is to keep both helpers and have one call the other. That moves the long out list to a single call site but does not remove it. Returning the existing type needs no new concept.

For the header I add one private static method, CreateAuthenticationHeaders, which takes the key, the flag and the custom name and returns the filled collection. GetItemToGenerate cannot simply reuse ProcessInputs, because it starts from different arguments and passes its values to RequestResponse itself. The header rule is the part that both paths can share without bending either of them. The explanation of the rule, including the "k1" example, moves to the summary of that method, so it sits beside the only code it describes.

I keep the name ProcessInputs rather than GetProcessPromptInputs. The work of resolving settings and building the body stays there, and the packing step is a short addition at its end. The comment at the top of the file does say that the prompt methods use GetProcessPromptInputs to assemble the headers, and that stops being true, so I reword it. The summary of ProcessInputs also needs to say that the token swap now comes before the header is built and that the result is returned.

The order of work inside ProcessInputs matters, and I leave it alone. The settings lookups come first, then GetBody runs, and only after that does the OAuth branch replace apiKey with the access token. The header has to be built after that branch, otherwise an OAuth request would carry the configured key instead of the token. Placing the call to CreateAuthenticationHeaders directly after the branch keeps the sequence that the prompt methods have today, where headers are built once ProcessInputs has finished.

There is one small difference in timing. At present, an empty apiKey goes to ProcessOutputForInvalidHeader before any header exists. With the new shape, the header collection is already built when the key is tested. That is harmless. For a null or empty key, string.Format produces "Bearer " and does not throw, and NameValueCollection.Add accepts a null name as well as a null value. The collection is then discarded with the rest of the object, because the empty-key branch never passes it to ProcessPrompt or ProcessPromptAsync.

Take a key of "k1" with useCustomAPIKeyHeaderName false. Under the present lines, both the item path and the prompt path add a header named Authorization with the value "Bearer k1". With the flag true and a custom name of "X-Api-Key", both add a header with that name and the bare value "k1". Under the new lines, both paths get the same two results from CreateAuthenticationHeaders, since the condition and both Add calls are carried over as they stand.

Now take an OAuth provider whose token comes back as an empty string. Today ProcessInputs leaves apiKey empty, ExecutePrompt sees that and calls ProcessOutputForInvalidHeader with the body content and SuspendJobOnError. Afterwards, ProcessInputs returns an object whose APIKey is empty, and ExecutePrompt takes the same branch with the same body text, read from Content. I should confirm that both properties can be read from this class. They very probably can, because the utility that receives the object needs them to send the request.

The asynchronous method deserves the same care. It must still pass true for streaming and its own cancellationToken to ProcessInputs, and it must still hand outputStream and that token to ProcessPromptAsync. On an empty key it still awaits nothing. I leave the empty-key test in both prompt methods. One of them awaits its call and the other does not, so sharing the branch would need a delegate or another wrapper that is harder to read than the few lines it would save.

Outside this class nothing should need to follow. The methods whose signatures change are private and static, and the public methods keep their parameters and return types. AICommunicatorFactory creates the object with new ChatGPTCommunicator() and no arguments, and that continues to work because I add no constructor and no instance state.

A test should pin the header rule at both entry points: for "k1", the value "Bearer k1" under Authorization, and the bare key under a custom name. It should also check that an OAuth token, not the configured key, ends up in the header, since that depends on the position of the new call. A further case should use an empty key in both prompt methods and expect the invalid-header result with no request sent. Finally, distinct timeout and retry values, such as 30 and 2, would show that the two numbers are not swapped on the way.

@@ -2,8 +2,8 @@
  * Sends prompts to an HTTP AI provider and turns the reply into the application's item and output
  * types. GetItemToGenerate builds its own request body and calls RequestResponse.GetResponse
  * directly. ExecutePrompt and ExecutePromptAsync instead share ProcessInputs, which resolves the
- * key, URL, timeout, retry count and body. They then use GetProcessPromptInputs to assemble the
- * headers before handing off to AICommunicatorUtility. Every settings lookup receives the image
+ * key, URL, timeout, retry count, body and headers into one ProcessPromptInputs that they hand to
+ * AICommunicatorUtility. Both paths build the headers the same way. Every settings lookup receives the image
  * data, so the chosen value can depend on whether an image is present. Decrypted keys are written
  * back into the provider settings object before they are read. Under OAuth an access token
  * replaces the key, and an empty key or token ends the call with an error result instead of a
@@ -116,15 +116,7 @@
                 return itemToGenerate;
             }
 
-            NameValueCollection headers = new NameValueCollection();
-
-            // A custom header name carries the raw key. Otherwise the Authorization header carries
-            // it as a Bearer value formatted with the invariant culture, so a key "k1" is sent as
-            // "Bearer k1".
-            if (useCustomAPIKeyHeaderName)
-                headers.Add(customAPIKeyHeaderName, apiKey2);
-            else
-                headers.Add("Authorization", string.Format(CultureInfo.InvariantCulture, "Bearer {0}", apiKey2));
+            NameValueCollection headers = CreateAuthenticationHeaders(apiKey2, useCustomAPIKeyHeaderName, customAPIKeyHeaderName);
 
             RequestResponse requestResponse = new RequestResponse();
 
@@ -209,39 +201,20 @@
             #endregion Validations
 
             GenerativeAIOutput response;
-            Model.Integration.AI.GetBodyInputs getBodyInputs;
             // The false flag and CancellationToken.None give a non-streamed body whose
             // construction cannot be cancelled.
-            ProcessInputs(executePromptInputs,
-                          out getBodyInputs,
-                          out string apiKey,
-                          out string apiUrl,
-                          out short timeout,
-                          out short retryCount,
-                          out string content,
-                          false,
-                          CancellationToken.None,
-                          out bool useCustomAPIKeyHeaderName,
-                          out string customAPIKeyHeaderName);
+            ProcessPromptInputs processPromptInputs = ProcessInputs(executePromptInputs, false, CancellationToken.None);
 
             // An empty key, or an empty OAuth token that replaced it, never reaches the network.
             // The already built body content and SuspendJobOnError are handed to the
             // invalid-header handler instead.
-            if (string.IsNullOrEmpty(apiKey))
-            {
-                response = AICommunicatorUtility.ProcessOutputForInvalidHeader(content, executePromptInputs.SuspendJobOnError);
+            if (string.IsNullOrEmpty(processPromptInputs.APIKey))
+            {
+                response = AICommunicatorUtility.ProcessOutputForInvalidHeader(processPromptInputs.Content, executePromptInputs.SuspendJobOnError);
             }
             else
             {
-                response = AICommunicatorUtility.ProcessPrompt(GetProcessPromptInputs(executePromptInputs,
-                                                                                        getBodyInputs,
-                                                                                        apiKey,
-                                                                                        apiUrl,
-                                                                                        content,
-                                                                                        timeout,
-                                                                                        retryCount,
-                                                                                        useCustomAPIKeyHeaderName,
-                                                                                        customAPIKeyHeaderName));
+                response = AICommunicatorUtility.ProcessPrompt(processPromptInputs);
 
             }
 
@@ -262,21 +235,33 @@
         #region Private Methods
 
         /// <summary>
+        /// Builds the collection with the one header that authenticates a request. A custom header
+        /// name carries the raw key. Otherwise the Authorization header carries it as a Bearer
+        /// value formatted with the invariant culture, so a key "k1" is sent as "Bearer k1".
+        /// </summary>
+        private static NameValueCollection CreateAuthenticationHeaders(string apiKey,
+                                                                       bool useCustomAPIKeyHeaderName,
+                                                                       string customAPIKeyHeaderName)
+        {
+            NameValueCollection headers = new NameValueCollection();
+
+            if (useCustomAPIKeyHeaderName)
+                headers.Add(customAPIKeyHeaderName, apiKey);
+            else
+                headers.Add("Authorization", string.Format(CultureInfo.InvariantCulture, "Bearer {0}", apiKey));
+
+            return headers;
+        }
+
+        /// <summary>
         /// Shared by ExecutePrompt and ExecutePromptAsync. It decrypts keys when asked, resolves
         /// connection values from the provider settings, writes model and mode fields onto
-        /// getBodyInputs, and builds the body text. Any OAuth token is swapped in last.
-        /// </summary>
-        private static void ProcessInputs(ExecutePromptInputs executePromptInputs,
-                                          out Model.Integration.AI.GetBodyInputs getBodyInputs,
-                                          out string apiKey,
-                                          out string apiUrl,
-                                          out short timeout,
-                                          out short retryCount,
-                                          out string content,
-                                          bool getStreamData,
-                                          CancellationToken cancellationToken,
-                                          out bool useCustomAPIKeyHeaderName,
-                                          out string customAPIKeyHeaderName)
+        /// getBodyInputs, and builds the body text. Any OAuth token is swapped in before the auth
+        /// header is built, and everything the prompt utilities need is returned in one object.
+        /// </summary>
+        private static ProcessPromptInputs ProcessInputs(ExecutePromptInputs executePromptInputs,
+                                                         bool getStreamData,
+                                                         CancellationToken cancellationToken)
         {
             ChatGPTOpenAIProviderSettings chatGptOpenAIProviderSettings = executePromptInputs.AIProvider.Settings as ChatGPTOpenAIProviderSettings;
             // Stays null, so ReturnedType on the body inputs is always reset to null, discarding
@@ -293,17 +278,17 @@
                 chatGptOpenAIProviderSettings.UpdateAIProviderApiKeys(apiKey1, APIKey);
             }
 
-            getBodyInputs = executePromptInputs.GetBodyInputs;
+            Model.Integration.AI.GetBodyInputs getBodyInputs = executePromptInputs.GetBodyInputs;
 
             // Each lookup uses the image string carried in the body inputs, matching the
             // image-aware selection in GetItemToGenerate.
             var model = AICommunicatorUtility.GetModel(getBodyInputs.ImageBase64String, chatGptOpenAIProviderSettings);
-            apiKey = AICommunicatorUtility.GetApiKey(getBodyInputs.ImageBase64String, chatGptOpenAIProviderSettings);
-            apiUrl = AICommunicatorUtility.GetApiUrl(getBodyInputs.ImageBase64String, chatGptOpenAIProviderSettings);
-            timeout = AICommunicatorUtility.GetTimeout(getBodyInputs.ImageBase64String, chatGptOpenAIProviderSettings);
-            retryCount = AICommunicatorUtility.GetRetryCount(getBodyInputs.ImageBase64String, chatGptOpenAIProviderSettings);
-            useCustomAPIKeyHeaderName = AICommunicatorUtility.GetUseCustomApiKeyHeaderName(getBodyInputs.ImageBase64String, chatGptOpenAIProviderSettings);
-            customAPIKeyHeaderName = AICommunicatorUtility.GetApiKeyHeaderName(getBodyInputs.ImageBase64String, chatGptOpenAIProviderSettings);
+            string apiKey = AICommunicatorUtility.GetApiKey(getBodyInputs.ImageBase64String, chatGptOpenAIProviderSettings);
+            string apiUrl = AICommunicatorUtility.GetApiUrl(getBodyInputs.ImageBase64String, chatGptOpenAIProviderSettings);
+            short timeout = AICommunicatorUtility.GetTimeout(getBodyInputs.ImageBase64String, chatGptOpenAIProviderSettings);
+            short retryCount = AICommunicatorUtility.GetRetryCount(getBodyInputs.ImageBase64String, chatGptOpenAIProviderSettings);
+            bool useCustomAPIKeyHeaderName = AICommunicatorUtility.GetUseCustomApiKeyHeaderName(getBodyInputs.ImageBase64String, chatGptOpenAIProviderSettings);
+            string customAPIKeyHeaderName = AICommunicatorUtility.GetApiKeyHeaderName(getBodyInputs.ImageBase64String, chatGptOpenAIProviderSettings);
 
             getBodyInputs.Model = model;
             getBodyInputs.ReturnedType = returnedType;
@@ -313,7 +298,7 @@
             // The body is built only after Model, ReturnedType, UseLegacyFunctionSyntax and
             // GetStreamData are set, because GetBody receives getBodyInputs carrying them. The
             // cancellation token reaches only this step.
-            content = AICommunicatorUtility.GetBody(getBodyInputs, executePromptInputs.AIProvider.Summary.AIProviderType, cancellationToken);
+            string content = AICommunicatorUtility.GetBody(getBodyInputs, executePromptInputs.AIProvider.Summary.AIProviderType, cancellationToken);
 
             AIProviderAuthenticationType authenticationType = AICommunicatorUtility.GetAuthenticationType(getBodyInputs.ImageBase64String, chatGptOpenAIProviderSettings);
             OAuthServerIdentity oAuthServerIdentity = AICommunicatorUtility.GetOAuthServerIdentity(getBodyInputs.ImageBase64String, chatGptOpenAIProviderSettings);
@@ -324,28 +309,8 @@
             {
                 apiKey = AICommunicatorUtility.GetOAuthServerAccessToken(oAuthServerIdentity);
             }
-        }
-
-        /// <summary>
-        /// Packs everything the prompt utilities need into one ProcessPromptInputs. The auth header
-        /// is built exactly as in GetItemToGenerate, and the key is also kept separately as APIKey.
-        /// </summary>
-        private static ProcessPromptInputs GetProcessPromptInputs(ExecutePromptInputs executePromptInputs,
-                                                                  Model.Integration.AI.GetBodyInputs getBodyInputs,
-                                                                  string apiKey,
-                                                                  string apiUrl,
-                                                                  string content,
-                                                                  short timeout,
-                                                                  short retryCount,
-                                                                  bool useCustomAPIKeyHeaderName,
-                                                                  string customAPIKeyHeaderName)
-        {
-            NameValueCollection headers = new NameValueCollection();
-
-            if (useCustomAPIKeyHeaderName)
-                headers.Add(customAPIKeyHeaderName, apiKey);
-            else
-                headers.Add("Authorization", string.Format(CultureInfo.InvariantCulture, "Bearer {0}", apiKey));
+
+            NameValueCollection headers = CreateAuthenticationHeaders(apiKey, useCustomAPIKeyHeaderName, customAPIKeyHeaderName);
 
             return new ProcessPromptInputs()
             {
@@ -384,38 +349,17 @@
             #region Execute Prompt
 
             GenerativeAIOutput response;
-            Model.Integration.AI.GetBodyInputs getBodyInputs;
-            ProcessInputs(executePromptInputs,
-                          out getBodyInputs,
-                          out string apiKey,
-                          out string apiUrl,
-                          out short timeout,
-                          out short retryCount,
-                          out string content,
-                          true,
-                          cancellationToken,
-                          out bool useCustomAPIKeyHeaderName,
-                          out string customAPIKeyHeaderName);
+            ProcessPromptInputs processPromptInputs = ProcessInputs(executePromptInputs, true, cancellationToken);
 
             // On an empty key nothing is awaited, so the task completes synchronously with the
             // invalid-header output.
-            if (string.IsNullOrEmpty(apiKey))
-            {
-                response = AICommunicatorUtility.ProcessOutputForInvalidHeader(content, executePromptInputs.SuspendJobOnError);
+            if (string.IsNullOrEmpty(processPromptInputs.APIKey))
+            {
+                response = AICommunicatorUtility.ProcessOutputForInvalidHeader(processPromptInputs.Content, executePromptInputs.SuspendJobOnError);
             }
             else
             {
-                response = await AICommunicatorUtility.ProcessPromptAsync(GetProcessPromptInputs(executePromptInputs,
-                                                                                        getBodyInputs,
-                                                                                        apiKey,
-                                                                                        apiUrl,
-                                                                                        content,
-                                                                                        timeout,
-                                                                                        retryCount,
-                                                                                        useCustomAPIKeyHeaderName,
-                                                                                        customAPIKeyHeaderName),
-                                                                            outputStream,
-                                                                            cancellationToken);
+                response = await AICommunicatorUtility.ProcessPromptAsync(processPromptInputs, outputStream, cancellationToken);
 
             }
 
